Info and Gui messages stay on the title bar until another message or an explicit clear replaces them. On a busy pendant screen this leaves a stale "everything is fine" line up long after it means anything. The panel should offer an opt-in delay, in milliseconds, after which these harmless messages hide themselves. Error and warning messages must never disappear on their own. A message should not vanish while the user has its details open. With the option left at its default, the panel must behave exactly as it does now.

Today the bar only hides in a few situations. A message arrives with a blank or null header, an unknown type arrives, or the message event comes in with ShowMessage false. Otherwise the last message stays on screen indefinitely. That suits errors and warnings, which the operator has to notice. It is awkward for informational and Gui messages, which are often only status lines. Nothing in the panel can retire them after a while. A caller would have to keep its own timer and call ClearMessage, and that also hides the details.

I want a single public integer property on the panel, the auto-hide interval in milliseconds. It defaults to 0, meaning off. Callers such as the main page create the panel with a plain constructor and then configure it. A property fits that use, and a constructor argument would not. The existing construction keeps compiling and keeps today's behaviour, because 0 disables the feature. A negative value makes no sense for a delay, so the setter throws ArgumentOutOfRangeException. Setting the value back to 0 also cancels any pending hide, so turning the option off takes effect at once. A new non-zero value is used from the next message on. A hide that is already counting down keeps its old interval, and the property comment says so.

For the timer itself I use System.Windows.Forms.Timer. Message events can come from any thread, but MessageHandling_MessageChanged already marshals to the UI thread with Invoke before it calls UpdateMessage. Everything that starts or stops the timer therefore runs on the UI thread. A forms timer ticks there as well, so the tick handler can touch this panel and the details control without another Invoke. A threading timer would reintroduce exactly the cross-thread problem the handler already solves. I write the type fully qualified because the file also imports a Tps forms namespace, and a bare Timer could resolve ambiguously. The timer is created in the constructor right after the details control is set up. It starts disabled and has its Tick handler attached there.

The central rule is that every new message, or every clear, cancels whatever hide is pending. Only the show path for a harmless type may start the countdown again. So UpdateMessage disables the timer just before the header check. That single point covers the blank-header hide, the null-header hide and the unknown-type early return. It also covers an error or warning that replaces an earlier info message, which must not be hidden by a countdown left over from its predecessor. After the bar has been shown, brought to front and, for Gui, refreshed, I restart the timer under two conditions. The interval must be greater than 0, and the type must be Info, None or Gui. None is a message with no particular severity, so it belongs with Info. Disabling and then enabling the timer restarts its count. A stream of info messages therefore keeps the bar up for the full interval after the latest one, not after the first. Before enabling I assign Interval from the stored value, so the timer never sees 0, which it would reject.

I place the stop after the details control is attached to the parent, not at the very top of the try block. An exception at that attach step only happens while the details control has no parent. That means no message has ever been shown, so the timer cannot be running at that moment. The generic catch in UpdateMessage hides both controls and rethrows. If that happens after the restart, a tick later only hides controls that are already hidden, which is harmless.

The other route that hides the bar is the ShowMessage false branch in MessageHandling_MessageChanged, which calls Hide on both controls without going through UpdateMessage. There I also stop the timer, so a hidden bar never carries a live countdown. Without that, the next shown error would be safe anyway, because UpdateMessage stops the timer first. Still, a timer ticking against a hidden bar is untidy, and stopping it keeps the state consistent.

The tick handler has one special case, the details control. The user opens it by tapping the bar or the icon, and a double-click toggles it too. If the bar disappeared while the details were open, the user would be reading text that belongs to a message that is no longer shown. When the tick finds _frmDetails visible, it simply returns and leaves the timer running. The next tick, one interval later, checks again. Once the details are closed, the bar hides at the next tick, so at most one further interval passes. Otherwise the handler disables the timer and hides both controls. That is exactly what the existing ShowMessage false path does.

I hide rather than call ClearMessage on purpose. ClearMessage goes through UpdateMessage with an empty message, which hides both controls without writing anything into the details control. Hiding keeps the last message in the details, just as an event with ShowMessage false does, so the next real message replaces it in the normal way.

I also considered starting the countdown for warnings with a longer delay, or adding a separate interval per type. That would pull policy into this panel that nothing asks for. Errors and warnings are the messages an operator must act on, so they stay until something replaces them. One interval for the harmless types keeps the option small.

Dispose has to tidy up the timer like the other subscriptions. Before the details control is disposed, I disable the timer, detach the Tick handler with a new delegate instance, dispose it and set the field to null. Removing the handler with a new delegate works for the same reason the existing unsubscriptions do. Delegates compare equal on target and method. The tick handler catches ObjectDisposedException silently, as the message handler does, for a tick that might still run during shutdown. Other exceptions are logged through ExceptionHandler.HandleException, following the file's pattern for event handlers.

Here is an example with the interval set to 5000, when an Info message arrives with number 41 and header "Motor off". Today the title becomes " 41 Motor off" on the info style and stays until something else arrives. With the option on, the title is the same, the timer starts, and five seconds later both the bar and the hidden details control are hidden. If a Warning with the same number and header follows after two seconds, UpdateMessage stops the timer, shows " 41 Motor off" in the warning style and does not restart the timer. The warning then stays as it does today. With the interval left at 0, neither case differs from current behaviour at all.

A test should pin down several things. With the default interval, no message ever hides itself. With a positive interval, an Info, None or Gui message ends up hidden after a tick. An Error or Warning leaves the timer disabled. A later error cancels a pending hide from an earlier info message. A tick while the details control is visible leaves the bar visible, and the next tick after it is closed hides it. Setting a negative interval throws, and setting 0 stops a running countdown. The file's header comment and the property's own comment describe the new behaviour, so that readers of the class know that bar visibility now also depends on time.

@@ -5,7 +5,8 @@
  * picks colour and icon from the message type, writes the title and passes the whole message to
  * the details control. The details control is added to this panel's parent on the first update or
  * tap, so the panel must already have a parent by then. The details control reports its pull-down
- * state back, and the small icon follows it.
+ * state back, and the small icon follows it. Optionally, info and Gui messages hide themselves
+ * after a set time; errors and warnings always stay until something replaces them.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,39 @@
         /// Held around the attach-and-toggle step in the click handler, and set to null in Dispose.
         /// </summary>
         private object _objLock = new object();
+        /// <summary>
+        /// Counts down the time after which an info or Gui message is hidden. Runs on the UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer _tmrAutoHide;
+        /// <summary>
+        /// Auto hide time in milliseconds, 0 means messages are never hidden automatically.
+        /// </summary>
+        private int _autoHideInterval = 0;
+
+        /// <summary>
+        /// Time in milliseconds after which an info or Gui message hides itself. Error and warning
+        /// messages are never hidden this way. 0, the default, keeps every message until the next
+        /// one arrives. A new value is used from the next message on; 0 also cancels a pending hide.
+        /// </summary>
+        public int AutoHideInterval
+        {
+            get { return _autoHideInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _autoHideInterval = value;
+
+                //switching the option off cancels a pending hide
+                if (_autoHideInterval == 0)
+                {
+                    _tmrAutoHide.Enabled = false;
+                }
+            }
+        }
 
         #region Constructor, Destructor, Dispose
 
@@ -64,6 +98,11 @@
                 //init the Details control, start hidden
                 _frmDetails.Visible = false;
 
+                //timer for hiding info and Gui messages, off until an auto hide time is set
+                _tmrAutoHide = new System.Windows.Forms.Timer();
+                _tmrAutoHide.Enabled = false;
+                _tmrAutoHide.Tick += new EventHandler(this._tmrAutoHide_Tick);
+
                 //RXSEQ-666
                 _picInfo.SelectedStateIndex = -1;
 
@@ -88,6 +127,14 @@
                 // and method, so this undoes the constructor's subscription.
                 TpsViewSYMERIA.MessageHandling.MessageChanged -= new EventHandler<MessageChangedEventArgs>(this.MessageHandling_MessageChanged);
 
+                if (_tmrAutoHide != null)
+                {
+                    _tmrAutoHide.Enabled = false;
+                    _tmrAutoHide.Tick -= new EventHandler(this._tmrAutoHide_Tick);
+                    _tmrAutoHide.Dispose();
+                    _tmrAutoHide = null;
+                }
+
                 if (_frmDetails != null)
                 {
                     _frmDetails.DoubleClick -= new EventHandler(this.MessageTitlePanel_Click);
@@ -132,6 +179,10 @@
                     // below and leaves the bar as it was.
                     this.Parent.Controls.Add(_frmDetails);
                 }
+
+                // Every update or clear cancels a pending auto hide; only a shown info or Gui
+                // message starts it again below.
+                _tmrAutoHide.Enabled = false;
 
                 // A null or whitespace-only header means there is nothing to show, so both
                 // controls are hidden without looking at the message type.
@@ -204,6 +255,17 @@
                         if (msg.Message.MsgType == MsgType.Gui)
                         {
                             this.Refresh();
+                        }
+
+                        //info and Gui messages may hide themselves after a while,
+                        //errors and warnings always stay
+                        if ((_autoHideInterval > 0) &&
+                            ((msg.Message.MsgType == MsgType.Info) ||
+                             (msg.Message.MsgType == MsgType.None) ||
+                             (msg.Message.MsgType == MsgType.Gui)))
+                        {
+                            _tmrAutoHide.Interval = _autoHideInterval;
+                            _tmrAutoHide.Enabled = true;
                         }
                     }
                     //if we don't have a header, we hide the messagewindow
@@ -317,13 +379,15 @@
                     return;
                 }
 
-                // When ShowMessage is false, both controls are hidden whatever the message holds.
+                // When ShowMessage is false, both controls are hidden whatever the message holds,
+                // and a pending auto hide is cancelled.
                 if (e.ShowMessage)
                 {
                     UpdateMessage(e.Message);
                 }
                 else
                 {
+                    _tmrAutoHide.Enabled = false;
                     this.Hide();
                     _frmDetails.Hide();
                 }
@@ -397,5 +461,34 @@
                 ExceptionHandler.HandleException(this, "_frmDetails_PullDownIconChanged", ex);
             }
         }
+
+        /// <summary>
+        /// Hides an info or Gui message once the auto hide time has passed. While the details
+        /// control is open the message stays, and the next tick checks again.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void _tmrAutoHide_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                //the user is reading the details, keep the message for now
+                if (_frmDetails.Visible)
+                {
+                    return;
+                }
+
+                _tmrAutoHide.Enabled = false;
+                this.Hide();
+                _frmDetails.Hide();
+            }
+            catch (ObjectDisposedException)
+            {
+                //the control is closing and has been disposed
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this, "_tmrAutoHide_Tick", ex);
+            }
+        }
     }
 }
